The LiveKit connection test reports success for any 2xx answer and never looks at what came back. A server URL that points at a proxy or web page which answers 200 therefore passes with "credentials verified", although no LiveKit server replied. The test already asks for the room list, so the answer should be used. A successful test should also tell the administrator how many rooms are currently open. A 2xx answer that is not a room list should be a failed test whose message says so, still carrying the status code and elapsed time. Results for non-2xx answers stay as they are.

The connection test sends its request, stops the stopwatch and then branches on resp.IsSuccessStatusCode. Inside that branch it returns a healthy result at once, with the fixed sentence "LiveKit RoomService API reachable and credentials verified." The response body plays no part. The only evidence behind that sentence is a status code in the 2xx range, and that says nothing about who answered or whether the token was examined.

This matters because the likeliest configuration mistake is a URL that leads to some other web server. A reverse proxy with a catch-all page, or a single-page front end that serves its index for every path, can answer 200 with HTML. Suppose the body is "<html>hello</html>" with status 200: the present lines return true and claim that the credentials were verified. The administrator then looks for the fault anywhere but in the URL. The useful part of a genuine answer, the rooms themselves, is thrown away as well.

The test already authenticates with a token that may only list rooms, so the reply to hand is a room list and I need no second request. I read the body inside the success branch and pass it to a small helper, CountListedRooms, which returns the number of rooms, or null when the text is not a room list. A null count gives a failed result, and any other count gives the healthy result with a short sentence about open rooms after the existing one. Checking the Content-Type header instead would be cheaper, but it would accept any JSON service and could not supply the count.

The shape of an empty list needs care. A server can send {"rooms":[]}, but the JSON form of protobuf messages also allows an empty repeated field to be left out, which yields {}. I treat both as zero rooms, because failing a healthy idle server would be worse than the gap I am closing. An object that has other properties but no "rooms", such as {"status":"ok"}, is not a room list and gives null. The same goes for a "rooms" value that is not an array and for a root that is not an object. Text that does not parse, including an empty body, raises JsonException, which the helper turns into null.

With {"rooms":[{},{}]} and status 200, the present lines answer "LiveKit RoomService API reachable and credentials verified." The new lines answer the same sentence followed by "2 rooms are open." With the HTML page above, the new lines return false and "LiveKit endpoint returned HTTP 200, but the reply is not a RoomService room list." The failed result keeps the status code and the elapsed milliseconds, since a server did answer and both figures help to find out which one.

I keep the existing success sentence whole at the start of the message, so anything that looks for it there still finds it. A consumer that compares the entire message for equality would notice the longer text; that probably does not happen with a human-readable message, but it should be checked. The wording lives in DescribeRoomCount, because zero, one and many each need their own phrase and the branch reads better without a nested conditional.

The body is read with cts.Token, the same token that SendAsync receives, so reading is subject to the same cancellation as sending. The stopwatch is already stopped at that point, so the reported time keeps its present meaning and excludes the parsing. The comment that says any 2xx response counts as healthy becomes false and has to be rewritten, and the description at the top of the file should say what a healthy result now rests on.

A test should put a stub handler behind the client factory and pin down the outcomes for status 200: two listed rooms, one listed room, an empty array, an empty object, an unrelated JSON object, an HTML page and an empty body. The first four are healthy with the right sentence, and the last three fail with the status code 200 still in the result. One non-2xx case is worth keeping beside them, to show that the body is only consulted on success.

@@ -5,7 +5,8 @@
  * through MintAccessToken and SignHs256Jwt. Each then builds the join and WebSocket URLs from the
  * configured server and public URLs. CreateRoomAsync sends no request to LiveKit; it only makes up
  * a unique room name locally. TestConnectionAsync is the only method that makes an HTTP call, and
- * it authenticates with a short-lived token that is only allowed to list rooms.
+ * it authenticates with a short-lived token that is only allowed to list rooms. It reports a
+ * healthy server only when the reply really is a room list, and includes the number of open rooms.
  */
 using System.Buffers.Text;
 using System.Diagnostics;
@@ -319,14 +320,29 @@
             using HttpResponseMessage resp = await client.SendAsync(req, cts.Token).ConfigureAwait(false);
             stopwatch.Stop();
 
-            // Any 2xx response counts as healthy and records the status code and the elapsed time.
+            // A 2xx response counts as healthy only when its body is a room list. A proxy or web page
+            // that answers 200 with something else is reported as a failure.
             if (resp.IsSuccessStatusCode)
             {
+                string body = await resp.Content.ReadAsStringAsync(cts.Token).ConfigureAwait(false);
+                int? roomCount = CountListedRooms(body);
+                if (roomCount is null)
+                {
+                    return new MeetingProviderHealthResult(
+                        Kind,
+                        Id,
+                        false,
+                        "LiveKit endpoint returned HTTP " + (int)resp.StatusCode + ", but the reply is not a RoomService room list.",
+                        (int)resp.StatusCode,
+                        stopwatch.ElapsedMilliseconds,
+                        null);
+                }
+
                 return new MeetingProviderHealthResult(
                     Kind,
                     Id,
                     true,
-                    "LiveKit RoomService API reachable and credentials verified.",
+                    "LiveKit RoomService API reachable and credentials verified. " + DescribeRoomCount(roomCount.Value),
                     (int)resp.StatusCode,
                     stopwatch.ElapsedMilliseconds,
                     null);
@@ -429,6 +445,27 @@
     }
 
     /// <summary>
+    /// Returns the number of rooms in a ListRooms reply, or null when the text is not such a reply.
+    /// An empty object counts as zero rooms, because protobuf JSON may leave out an empty list.
+    /// </summary>
+    private static int? CountListedRooms(string body)
+    {
+        try
+        {
+            using JsonDocument doc = JsonDocument.Parse(body);
+            JsonElement root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return null;
+            if (root.TryGetProperty("rooms", out JsonElement rooms))
+                return rooms.ValueKind == JsonValueKind.Array ? rooms.GetArrayLength() : null;
+            return root.EnumerateObject().Any() ? null : 0;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Builds the token used only by TestConnectionAsync. It has a fixed subject, a 60-second
     /// lifetime and no room-scoped grants.
     /// </summary>
@@ -564,6 +601,15 @@
     }
 
     /// <summary>
+    /// Words the room count for the health message, for example "2 rooms are open."
+    /// </summary>
+    private static string DescribeRoomCount(int count)
+    {
+        if (count == 0) return "No rooms are open.";
+        return count == 1 ? "1 room is open." : count + " rooms are open.";
+    }
+
+    /// <summary>
     /// Maps https to wss and http to ws after removing a trailing '/'. Any other scheme is returned
     /// unchanged.
     /// </summary>
